A setting part that reads a value the settings collection does not contain, or contains only as null, always sends 0.0 through mapping and clamping. For many devices 0 is the wrong fallback. A zero gain, a minimum speed or the bottom of a mapped range can be unsafe or just meaningless. There is no way to state a different fallback in the command text, and writing one is rejected as an unknown key. Users want an optional per-part default, written as `default=<number>`, that is used whenever the setting has no value. The default should survive the round trip through the text form and show in the part's description.

When GetBytes runs, it builds the key "Settings." plus the setting name and takes the first entry in ctx.Settings whose key matches. It then passes that entry's Value, with null replaced by 0.0, to ToDoubleOrZero. An entry that is missing ends up the same way: FirstOrDefault gives an element whose Value is null, and that becomes 0.0 too. So a missing setting and a null setting both enter the mapping and clamping stage as exactly zero, and nothing in the part lets the author of a command choose another value.

This matters because the part often maps into a device range. Take "Setting:Gain|map=0,1,0,100|format=Uint8". If the user has never saved Gain, the device gets the mapped zero, the bottom of its range. For a gain or a speed limit that is rarely what the protocol author wants. Today the only fix is a clamp minimum, but that also changes the behaviour for real values below it, so it is not a real substitute.

Writing the wish down is not possible either. ParsePosePart lower-cases each feature key and switches on it, and any key other than round, clamp, map, format and stringformat (plus the bare littleendian flag) reaches the switch's default branch. That branch returns a CommandParserPartString holding the original bracketed text. So "Setting:Gain|default=0.5|map=0,1,0,100|format=Uint8" today is not a setting part at all. It becomes the literal string "<Setting:Gain|default=0.5|map=0,1,0,100|format=Uint8>", which would probably be sent as plain text.

The feature belongs to this class alone. It needs a nullable DefaultValue property written in the same style as the clamp and map bounds: a backing field, a Nullable.Equals guard and property-change notification. It also needs a "default" case in the parser, an extra piece in AsString, a changed lookup in GetBytes and a mention in Description. Null keeps the present meaning, so every part that exists today, and every part the editor model builds today, behaves exactly as before.

I give the default in the setting's own units, not in the output range, so it takes the place of the raw value before mapping and clamping. The other choice would be a value sent after mapping, but that would skip the clamp, and it would make the number mean different things depending on whether a map is present. Replacing the raw value keeps one rule: whatever the setting would have been, the default stands in for it, and the rest of the pipeline stays the same.

In GetBytes I keep the matched value in a local and branch on it. If it is null, the raw value is DefaultValue, or 0.0 when none is set. Otherwise it goes through ToDoubleOrZero as before. I do not send an unparseable string or an odd object type to the default. ToDoubleOrZero still turns those into 0.0, because the setting does exist and a silent switch to the default would hide a bad stored value. The comment above the lookup now says this instead of only saying that null becomes 0.0. If the setting is present, say 0.8 with the map above, the result is unchanged at 80 whether or not a default is given.

With the new lines, the example above parses into a setting part with DefaultValue 0.5 and the map bounds. When Gain is missing, the raw value is 0.5, mapping gives 50, and that goes to FormatConverter.EncodeValue as Uint8, probably as the single byte 50. Today the same missing setting with only the map gives 0, and the text with default gives no setting part at all.

In the parser the new case reads one number with the same NumberStyles and invariant culture that clamp and map use, so "0.5" and "-2e3" work as they do there. A value that does not parse rejects the whole part, just as a bad clamp value does. I also reject NaN and infinities, which double.TryParse accepts as symbols. A NaN default would flow through mapping into the encoded output, and there is no sensible byte form for it. A repeated default overwrites the earlier one, as the loop already does for every other feature, and since keys are lower-cased, "Default=0.5" is accepted too. The "default" string label in the switch is separate from the switch's own default branch, which still rejects unknown keys.

AsString writes "|default=" with the invariant-culture number right after the name whenever DefaultValue is set, and writes nothing otherwise. So "Setting:Gain|clamp=0,1" still gives "<Setting:Gain|clamp=0,1|format=Float>", the example in the doc comment. The same part with a default of 0.5 gives "<Setting:Gain|default=0.5|clamp=0,1|format=Float>". The default is written for every format, because unlike rounding or endianness it matters for all of them. Invariant formatting keeps the dot decimal, and the value carries no commas, so it cannot clash with separators when parsed back.

Description gains a trailing ", default 0.5" piece when a default is set, so a part list shows that the value is pinned when missing. That means the DefaultValue setter must announce Description as well as itself. The comment in the SettingName setter currently says ClampMin and MapSrcMin are the only other values Description reads, which becomes false. I am widening it to name DefaultValue too, and the Description doc comment now gives the longer example while keeping the old one, which is still correct.

The class summary shows the full feature syntax, so it gains "|default=0.0" and a short sentence on what it means. ParsePosePart's doc comment gets one sentence on the new key and on what it rejects, so a reader does not have to look into the switch to learn that NaN is refused.

One thing remains outside this class. The editor model's FromCommand and the part-building code it pairs with copy the clamp, map, format and endianness fields but have no default field, so a part edited through that editor would probably come back without its default. That round trip needs a follow-up there. Nothing in this class depends on it, and the text form alone already round-trips the default.

Tests should pin the parse of "Setting:Gain|default=0.5" to a part with DefaultValue 0.5, and check that "default=abc", "default=NaN" and "default=Infinity" each come back as a CommandParserPartString with the original bracketed text. AsString should give back the same text for a part with a default and the same text as today for a part without one. GetBytes should get the mapped default when the key is absent or its value is null, the real value when it is present, and 0.0 for an unparseable string even when a default is set. Description should read "Gain, mapped, clamped, default 0.5" for a part with all three.

@@ -13,7 +13,8 @@
 {
 /// <summary>
 /// Setting command part, used for inputting a setting (slider, animation)
-/// The format is &lt;Setting:Learning|round=XX|clamp=-123.5,123.0|map=-123.5,123.0,-1.0,1.0|stringformat=XX|littleendian&gt;
+/// The format is &lt;Setting:Learning|default=0.0|round=XX|clamp=-123.5,123.0|map=-123.5,123.0,-1.0,1.0|stringformat=XX|littleendian&gt;
+/// The optional default is the value used, in the setting's own units, when the setting has no value.
 /// </summary>
     public class CommandParserPartSettingV2 : ICommandParserPart, INotifyPropertyChanged
     {
@@ -82,9 +83,9 @@
             {
                 if (string.Equals(_settingName, value, StringComparison.Ordinal)) return;
                 _settingName = value;
-                // Description reads the name, so its change is announced too. ClampMin and
-                // MapSrcMin are the only other values Description reads, and their setters do the
-                // same.
+                // Description reads the name, so its change is announced too. ClampMin,
+                // MapSrcMin and DefaultValue are the only other values Description reads, and
+                // their setters do the same.
                 OnPropertyChanged(nameof(Description));
                 OnPropertyChanged();
             }
@@ -164,6 +165,24 @@
             }
         }
 
+        /// <summary>
+        /// Value used in place of the setting when ctx.Settings holds no value for it (no entry
+        /// matches, or the entry's value is null). It is given in the setting's own units, so
+        /// mapping and clamping still apply to it. Null keeps the fallback of 0.0.
+        /// </summary>
+        private double? _defaultValue;
+        public double? DefaultValue
+        {
+            get => _defaultValue;
+            set
+            {
+                if (Nullable.Equals(_defaultValue, value)) return;
+                _defaultValue = value;
+                OnPropertyChanged(nameof(Description));
+                OnPropertyChanged();
+            }
+        }
+
         private PartFormat _partFormat = PartFormat.Float;
         public PartFormat PartFormat
         {
@@ -191,11 +210,14 @@
         /// <summary>
         /// Only ClampMin and MapSrcMin are tested because parsing sets clamp bounds in pairs and
         /// map bounds in fours. For example, the name "Gain" with a map and a clamp gives "Gain,
-        /// mapped, clamped", and an empty or blank name shows as "Undefined".
+        /// mapped, clamped", and an empty or blank name shows as "Undefined". A set DefaultValue
+        /// is appended last with its invariant-culture number, so the same part with a default
+        /// of 0.5 gives "Gain, mapped, clamped, default 0.5".
         /// </summary>
         public string Description => (string.IsNullOrWhiteSpace(SettingName) ? "Undefined" : SettingName)
                                     + (MapSrcMin.HasValue ? ", mapped" : "")
-                                    + (ClampMin.HasValue ? ", clamped" : "");
+                                    + (ClampMin.HasValue ? ", clamped" : "")
+                                    + (DefaultValue.HasValue ? ", default " + DefaultValue.Value.ToString(CultureInfo.InvariantCulture) : "");
 
         public static double ToDoubleOrZero(object value)
         {
@@ -237,9 +259,12 @@
         public IEnumerable<byte> GetBytes(IGenericProtocolDefinition definition, ProtcolContext ctx)
         {
             // The setting is found as the first entry whose key equals the "Settings." prefix plus
-            // the name. A null value is replaced by 0.0 before conversion.
+            // the name. When no entry matches, or the entry's value is null, DefaultValue is used
+            // in its place, or 0.0 when no default is set. A value that is present still goes
+            // through ToDoubleOrZero, so an unparseable string gives 0.0 rather than the default.
             var settingKey = "Settings." + SettingName;
-            var rawValue = ToDoubleOrZero(ctx.Settings.FirstOrDefault(i=>i.Key==settingKey).Value ?? 0.0);
+            var settingValue = ctx.Settings.FirstOrDefault(i=>i.Key==settingKey).Value;
+            var rawValue = settingValue == null ? (DefaultValue ?? 0.0) : ToDoubleOrZero(settingValue);
             var data = rawValue;
             // 2. Apply mapping (source to destination range), if enabled
             if (MapSrcMin.HasValue)
@@ -267,11 +292,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the text form read by ParsePosePart. Clamp is written only when both bounds are
+        /// Rebuilds the text form read by ParsePosePart. Default is written right after the name
+        /// whenever it is set. Clamp is written only when both bounds are
         /// set and map only when all four are, while format is always written. For example, name
         /// "Gain", clamp 0 and 1, Float and big-endian give
-        /// "&lt;Setting:Gain|clamp=0,1|format=Float&gt;". Numbers use the invariant culture, so dot
-        /// decimals never clash with the comma separators during parsing.
+        /// "&lt;Setting:Gain|clamp=0,1|format=Float&gt;", and with a default of 0.5
+        /// "&lt;Setting:Gain|default=0.5|clamp=0,1|format=Float&gt;". Numbers use the invariant
+        /// culture, so dot decimals never clash with the comma separators during parsing.
         /// </summary>
         public string AsString()
         {
@@ -280,6 +307,11 @@
             var sb = new StringBuilder();
             sb.Append("<Setting:");
             sb.Append(settingName);
+
+            // The default matters for every format, so unlike rounding or endianness it is
+            // written whatever PartFormat is.
+            if (DefaultValue.HasValue)
+                sb.Append("|default=").Append(DefaultValue.Value.ToString(CultureInfo.InvariantCulture));
 
             if (ClampMin.HasValue && ClampMax.HasValue)
                 sb.Append("|clamp=").Append(ClampMin.Value.ToString(CultureInfo.InvariantCulture)).Append(",").Append(ClampMax.Value.ToString(CultureInfo.InvariantCulture));
@@ -320,7 +352,8 @@
         /// bounds, Int16 and little-endian order. The head must split on ':' into exactly "Setting"
         /// (in any case) and a name, so a name containing ':' is rejected. A malformed piece, an
         /// unknown key or an exception returns a CommandParserPartString holding the original
-        /// bracketed text.
+        /// bracketed text. A default feature takes a single number, such as "default=0.5"; NaN or
+        /// an infinity rejects the part like any other malformed value.
         /// </summary>
         public static ICommandParserPart ParsePosePart(string expr)
         {
@@ -428,6 +461,18 @@
                             part.StringFormat = strFormat;
                             break;
                         }
+                        case "default":
+                        {
+                            // A single number in the setting's own units. NaN and infinities are
+                            // rejected too, since they would flow through mapping into the
+                            // encoded value.
+                            if (!double.TryParse(featureValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var defaultValue)
+                                || double.IsNaN(defaultValue)
+                                || double.IsInfinity(defaultValue))
+                                return new CommandParserPartString(){InitialString = raw};
+                            part.DefaultValue = defaultValue;
+                            break;
+                        }
                         default:
                             return new CommandParserPartString(){InitialString = raw};
                     }
